The guild battle result popup always puts its win and lose icons at two fixed horizontal positions, so a prefab with a different layout gets misplaced markers. Let each prefab set the position for either guild's side in the inspector, with existing prefabs looking exactly as they do now.

The popup moves the win and lose icons according to who won, but the two x values are literals: -84 for guild 1's side and 288 for guild 2's. Each appears twice, once per branch. Everything else that varies with layout here is a public widget reference wired in a prefab, so these numbers are the odd ones out. Moving the icons in the prefab doesn't help, because the local x is overwritten whenever the battle is filled in. Two places in the program instantiate this popup, KPageGuildBattle and KPopupGuildBattlePanel, each from its own prefab field, so layouts that differ are quite plausible.

I want two public floats next to the icon references, one per side, defaulting to -84 and 288. I considered extra arguments on the init method, but the position belongs to the layout and callers should not have to know it. Deriving x from the guild icons' own positions is also tempting, but it would need an offset that may not match today's placement. Naming the values by side rather than by win or lose matters, because either icon can land on either side.

With the defaults, a win for guild 1 over an existing guild 2 still gives x -84 for the win icon and 288 for the lose icon, and a win for guild 2 gives the reverse. If a prefab sets the values to -120 and 240, a guild 1 win gives -120 and 240, where the present lines still give -84 and 288. Unity keeps the field initialisers for prefabs saved without these fields, so existing ones need no resaving.

I leave the rest of the placement alone: the y values, including the second branch taking the win icon's y from the lose icon, and the rules for when the lose icon is active. The comment quoting the literal numbers has to change with them. A test should pin both winners with the default values and again with custom ones, plus the case where guild 2's id is 0 and the lose icon stays hidden.

@@ -27,6 +27,11 @@
     public UILabel loseLabel;
     public UISprite winIcon;
     public UISprite loseIcon;
+
+    // Local x of the win or lose icon when it marks guild 1's side or guild 2's side. A prefab
+    // with another layout can set its own values in the inspector.
+    public float side1IconX = -84f;
+    public float side2IconX = 288f;
 
     private System.Action onClose;
 
@@ -94,16 +99,17 @@
         }
 
         int loser = 0;
-        // When guild 1 wins, the win icon sits at x -84 and the lose icon at x 288, and the lose
-        // icon shows only if guild 2 exists. In the other case the two x positions are swapped.
+        // When guild 1 wins, the win icon sits at side1IconX and the lose icon at side2IconX, and
+        // the lose icon shows only if guild 2 exists. In the other case the two x positions are
+        // swapped.
         if (winnerGuildId == battle.liveGuildId1)
         {
             loser = battle.liveGuildId2;
-            winIcon.transform.localPosition = new Vector3(-84, winIcon.transform.localPosition.y, 0);
+            winIcon.transform.localPosition = new Vector3(side1IconX, winIcon.transform.localPosition.y, 0);
             if (battle.liveGuildId2 != 0)
             {
                 loseIcon.gameObject.SetActive(true);
-                loseIcon.transform.localPosition = new Vector3(288, loseIcon.transform.localPosition.y, 0);
+                loseIcon.transform.localPosition = new Vector3(side2IconX, loseIcon.transform.localPosition.y, 0);
             }
             else
             {
@@ -113,9 +119,9 @@
         else
         {
             loser = battle.liveGuildId1;
-            winIcon.transform.localPosition = new Vector3(288, loseIcon.transform.localPosition.y, 0);
+            winIcon.transform.localPosition = new Vector3(side2IconX, loseIcon.transform.localPosition.y, 0);
             loseIcon.gameObject.SetActive(true);
-            loseIcon.transform.localPosition = new Vector3(-84, loseIcon.transform.localPosition.y, 0);
+            loseIcon.transform.localPosition = new Vector3(side1IconX, loseIcon.transform.localPosition.y, 0);
         }
         
         // A loser of 0 means there was no opponent, so the label is cleared rather than looking up
